The fog settings read poorly in the Inspector. Several tooltips only repeat the field name ("BlurFog", "SkyBoxTex", "SkyBoxLevel"). The FogDraw tooltip is a near copy of the excludeSkybox question, so it describes the wrong setting. Nine fields appear as one flat list, even though they fall into fog, skybox and two overlay groups. The defaults are also written in a different order from the declarations. Please lay the settings out in clear, labelled groups with tooltips that actually describe each value, and make the defaults follow the same layout. Values, names and serialized data must stay exactly as they are.

Today FogModel.Settings uses Tooltip as a stand-in for a label. BlurFog, SkyBoxTex and SkyBoxLevel carry tooltips that are just their own names. FogDraw carries "Should the fog affect the skybox ?", which is excludeSkybox's question with two extra spaces, so hovering it tells the user something false. Grouping is done only through blank lines in the source: a gap after WaterDropTexture, after WaterDropLevel and after ShlemTexture. Those gaps mean nothing in the Inspector, where all nine fields run together. Unity's idiom for labelled groups is the Header attribute, and tooltips should say what a value does.

I'll put a Header in front of each group: Fog for BlurFog, excludeSkybox and FogDraw; Skybox for SkyBoxTex and SkyBoxLevel; and one header for each overlay pair. The overlay headers reuse the names the tooltips already use, "Water Drop" and "ShlemGlass". I'll leave the odd name as written and not guess at it. I'll rewrite each tooltip to describe its value: the blur amount, whether the fog is drawn at all, the skybox texture and its strength, and each overlay texture and its strength. The excludeSkybox tooltip is already a real description, so I keep it word for word. The file header comment already describes the settings this way: a fog effect with blur, a skybox texture and level, and two overlay textures each with its own level. The new labels are drawn from that comment rather than invented meanings.

I considered keeping the blank-line groups and only fixing the wrong FogDraw text. That leaves the Inspector flat and keeps the name-echo tooltips, which are the real awkwardness. A custom editor would also group the fields, but it would be a whole new class for what one built-in attribute already does. Header sits next to the existing Range and Tooltip attributes and needs no import, because Settings lives inside the UnityEngine.PostProcessing namespace and resolves UnityEngine types as it already does for Range.

Nothing the serializer depends on moves. Every field keeps its name, its type and its place in the declaration order. Unity serializes by field name, so saved profiles probably load unchanged either way, and keeping the order also keeps the Inspector order familiar. The Range(0f, 1f) bounds stay on the same four float fields. No field becomes non-public and no field is renamed. Callers that copy PostProcessGame.fog.settings into a local FogModel.Settings, edit it and assign it back keep compiling and keep seeing the same struct.

The object initializer in defaultSettings lists excludeSkybox and FogDraw first, then BlurFog, then SkyBoxLevel before SkyBoxTex. That order matches neither the declarations nor any grouping, so checking a default against its field means searching. I'll reorder the assignments to follow the declaration order and mark each group with a short comment that matches the header. The values stay the same: excludeSkybox and FogDraw are true, SkyBoxLevel is 1.0f, every texture is null, and BlurFog, WaterDropLevel and ShlemLevel are 0.0f. I keep the explicit zero and null assignments even though they are the struct defaults. The doc comment above the property describes exactly those starting values, and spelling them out keeps that comment checkable at a glance. The comment stays true, so it needs no change.

Two examples show the difference. Hovering FogDraw today shows "Should the fog affect the skybox  ?". Afterwards it shows "Should the fog be drawn at all?", and the field appears under a Fog header next to BlurFog and excludeSkybox. Hovering SkyBoxLevel today shows "SkyBoxLevel". Afterwards it shows "Strength of the skybox texture." under a Skybox header. Its default is 1.0f in both cases. A FogModel built today and one built after the change hold identical m_Settings, because both the field initializer and Reset still read Settings.defaultSettings.

As an edge case, Header must come before the first field of each group, including fields that already have Range. Unity allows these attributes to stack, so placing Header on its own line above the combined Range/Tooltip line is fine. No runtime path reads tooltip or header text, so only the editor sees these strings.

For a test, I would pin that defaultSettings still returns BlurFog 0, excludeSkybox true, FogDraw true, SkyBoxLevel 1, WaterDropLevel 0, ShlemLevel 0 and null textures. I would also check that Reset after modifying settings restores exactly those values. A reflection check that the nine field names still exist and are public would guard against a later cleanup renaming them and breaking stored profiles.

@@ -14,27 +14,32 @@
         [Serializable]
         public struct Settings
         {
-            [Range(0f, 1f), Tooltip("BlurFog")]
+            [Header("Fog")]
+            [Range(0f, 1f), Tooltip("How much blur is applied to the fog.")]
             public float BlurFog;
             [Tooltip("Should the fog affect the skybox?")]
             public bool excludeSkybox;
-            [Tooltip("Should the fog affect the skybox  ?")]
+            [Tooltip("Should the fog be drawn at all?")]
             public bool FogDraw;
-            [Tooltip("SkyBoxTex")]
+
+            [Header("Skybox")]
+            [Tooltip("Texture used for the skybox.")]
             public Texture SkyBoxTex;
-            [Range(0f, 1f), Tooltip("SkyBoxLevel")]
+            [Range(0f, 1f), Tooltip("Strength of the skybox texture.")]
             public float SkyBoxLevel;
-            [Tooltip("WaterDrop Texture")]
+
+            [Header("Water drop overlay")]
+            [Tooltip("Texture drawn as the water drop overlay.")]
             public Texture2D WaterDropTexture;
-
-            [Range(0f, 1f), Tooltip("Water Drop Level")]
+            [Range(0f, 1f), Tooltip("Strength of the water drop overlay.")]
             public float WaterDropLevel;
 
-            [Tooltip("ShlemGlass Texture")]
+            [Header("ShlemGlass overlay")]
+            [Tooltip("Texture drawn as the ShlemGlass overlay.")]
             public Texture2D ShlemTexture;
+            [Range(0f, 1f), Tooltip("Strength of the ShlemGlass overlay.")]
+            public float ShlemLevel;
 
-            [Range(0f, 1f), Tooltip("ShlemGlass Level")]
-            public float ShlemLevel;
             /// <summary>
             /// Both flags start true and every texture starts null; every level starts at 0 except
             /// SkyBoxLevel, which starts at 1. A new struct is built on each read.
@@ -45,13 +50,20 @@
                 {
                     return new Settings
                     {
+                        // Fog
+                        BlurFog = 0.0f,
                         excludeSkybox = true,
                         FogDraw = true,
-                        BlurFog = 0.0f,
+
+                        // Skybox
+                        SkyBoxTex = null,
                         SkyBoxLevel = 1.0f,
-                        SkyBoxTex = null,
+
+                        // Water drop overlay
                         WaterDropTexture = null,
                         WaterDropLevel = 0.0f,
+
+                        // ShlemGlass overlay
                         ShlemTexture = null,
                         ShlemLevel = 0.0f
                     };
